The admin-site test fixture can act only as the seeded admin. Its helpers for following redirects while reading a page and for posting forms with the antiforgery token are tied to that one admin client and its cached token. A test that needs another signed-in user has to redo the login, redirect-following and token handling by hand. Reusing the admin's cached token would also be rejected, because the token belongs to the admin's session.

Tests need a way to sign in as any user and then read and post as that user with the same conveniences. The admin helpers must behave exactly as they do today.

Today the fixture keeps two private fields, `_admin` and `_token`. The `Admin` property lazily creates a client that does not follow redirects. It signs in as "admin" with the configured password and asserts that the login answered with a redirect. `Get` uses that client. It keeps following `HttpStatusCode.Redirect` responses, calls `EnsureSuccessStatusCode` and returns the body. Both `Post` overloads first fill `_token` from the home page through `Get("/")`. The form overload appends the token as a `__RequestVerificationToken` field. The content overload puts it in a `RequestVerificationToken` header. Both then post with the admin client.

Everything here is welded to one identity. The static `SignIn` already accepts any user name and password. After it, though, a test has only a bare client. It would have to write its own redirect loop, its own token scraping and its own posting code. The cached `_token` cannot be lent to that client either. The antiforgery token is issued together with a cookie token for the admin's signed-in session, so a post from another client carrying it would be refused. Any test of how the pages behave for a different user, such as a user without admin rights, a second editor, or a freshly created account, has no comfortable path.

What I want is to lift the state that belongs to "a signed-in client" out of the fixture and into a small nested type. It holds a client and its own lazily fetched token, and it carries the `Get` and the two `Post` methods. The admin then becomes simply one instance of it. A new fixture method signs in any user on a fresh client and returns such an instance.

I considered a `user` parameter on `Get` and `Post`, or a dictionary of clients keyed by user name inside the fixture. The first changes the helpers' signatures and gets in the way of the `params` list of form fields. The second mixes several sessions' tokens into the fixture's state. A per-session object keeps the client and token together by construction, so one user's token cannot reach another user's client. It also leaves the fixture's own surface as it is.

Callers lean on that surface heavily. Tests call `site.Get(...)`, `site.Post(url, ("Name", value), ...)` and `site.Admin.GetAsync(...)`, and every one must keep working unchanged. So `Admin` stays a public `HttpClient` property and becomes `AdminSession.Client`. A private `AdminSession` property takes over the lazy sign-in. It has the same `NewClient`, the same `SignIn(client, "admin", AdminPassword).Result` and the same assertion on `HttpStatusCode.Redirect`. It stores the result as a session in `_admin`, whose type changes from `HttpClient` to the nested type. Because the field is private, nobody outside notices. `_token` disappears from the fixture and lives in the session. The fixture's `Get` and both `Post` overloads become one-line delegations to the admin session. Their doc comments still say "as the admin", which stays true.

The session's `Get` keeps the body it had. It follows `HttpStatusCode.Redirect` in a loop through its own client, calls `EnsureSuccessStatusCode` and reads the content. Its `Post` methods keep the `??=` fetch of the token from its own `Get("/")`. They keep the same field name and header name, and they post through its own client. The nested type calls the outer static `Token` directly, which C# allows without qualification.

Here is one admin example, `site.Post("/Dashboards/Ajax?handler=SaveDashboard", ("dashboard", id), ("data", data))`. Today `_token` is null the first time, so "/" is fetched with the admin client and the token is read from it. The form holds dashboard, data and `__RequestVerificationToken`, and the admin client posts it. Afterwards the admin session does exactly that: the same fetch of "/", the same three fields in the same order, the same client. A second post reuses the cached token, as it does now.

Now an example for another user. The test calls `SignInAs("viewer", "pw")` and gets a session. It calls `session.Get($"/Dashboards/View?id={id}")`, then `session.Post("/Dashboards/Ajax?handler=SaveDashboard", ...)`. The viewer's client fetches "/" itself and carries the token that matches its own cookie. The post then reaches the page's authorisation rather than failing on antiforgery. Under the present lines there is nothing to call. The test would have to reproduce about twenty lines of the fixture.

`SignInAs` makes a fresh client through `NewClient`, so redirects are not followed automatically and the login's 302 can be seen. It awaits `SignIn` and asserts `HttpStatusCode.Redirect`, as the admin path does. A failed login most probably re-renders the page with 200, and the assertion then fails at the point of sign-in rather than later on a confusing page. A test that wants to check a rejected login should keep using the static `SignIn`, which is untouched. Unlike the admin property, the new method is asynchronous. That avoids another `.Result` in code that tests await anyway. The admin path keeps `.Result` because `Admin` is a property and must stay one.

There are a few edge cases. Each `SignInAs` call yields an independent session, even for the same user, with its own cookies and token. That is what a test checking two concurrent editors would want. Clients made by `CreateClient` are most likely tracked and disposed by the factory itself, so no extra cleanup is needed in `Dispose`. The session's `Get` still loops on 302 only and still throws on a failure status. For a user without rights, a redirect to the login or access-denied page is therefore followed, and that page's body is returned. Tests can assert on that body. The session's `Post` does not follow redirects, which matches what the fixture's `Post` returns today.

No behaviour that callers see today changes. `Admin`, `Get`, both `Post` overloads, `SignIn`, `Token`, `NewClient`, `Db` and `Dispose` keep their signatures and results. The additions are the public nested type and the public sign-in method. The type's comment must say that it is a signed-in client with its own token, and its `Get` comment must no longer mention the admin.

A test should pin down a few things. A session for a second user can post a form without an antiforgery failure. Its token differs from the admin's. Signing in with a wrong password trips the assertion in the new method. Alongside these, the existing dashboard and source tests keep running through the admin helpers as a check that the delegation is faithful.

@@ -22,8 +22,7 @@
 
     public AdminSite() => Directory.CreateDirectory(DataPath);
 
-    private HttpClient _admin;
-    private string _token;
+    private Session _admin;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -42,7 +41,9 @@
     /// <summary>
     /// A client signed in as the seeded admin through the login page.
     /// </summary>
-    public HttpClient Admin
+    public HttpClient Admin => AdminSession.Client;
+
+    private Session AdminSession
     {
         get
         {
@@ -51,10 +52,21 @@
                 var client = NewClient();
                 var login = SignIn(client, "admin", AdminPassword).Result;
                 Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
-                _admin = client;
+                _admin = new Session(client);
             }
             return _admin;
         }
+    }
+
+    /// <summary>
+    /// A fresh client signed in as the given user through the login page; the login must succeed.
+    /// </summary>
+    public async Task<Session> SignInAs(string user, string password)
+    {
+        var client = NewClient();
+        var login = await SignIn(client, user, password);
+        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+        return new Session(client);
     }
 
     public static async Task<HttpResponseMessage> SignIn(HttpClient client, string user, string password)
@@ -73,31 +85,14 @@
     /// <summary>
     /// GETs as the admin, following redirects, and gives the page; a failure status throws.
     /// </summary>
-    public async Task<string> Get(string url)
-    {
-        var response = await Admin.GetAsync(url);
-        while (response.StatusCode == HttpStatusCode.Redirect)
-            response = await Admin.GetAsync(response.Headers.Location);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
-    }
+    public Task<string> Get(string url) => AdminSession.Get(url);
 
     /// <summary>
     /// Posts form fields as the admin, with the antiforgery token of the signed-in session.
     /// </summary>
-    public async Task<HttpResponseMessage> Post(string url, params (string, string)[] fields)
-    {
-        _token ??= Token(await Get("/"));
-        var form = fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)).Append(new("__RequestVerificationToken", _token));
-        return await Admin.PostAsync(url, new FormUrlEncodedContent(form));
-    }
+    public Task<HttpResponseMessage> Post(string url, params (string, string)[] fields) => AdminSession.Post(url, fields);
 
-    public async Task<HttpResponseMessage> Post(string url, HttpContent content)
-    {
-        _token ??= Token(await Get("/"));
-        content.Headers.Add("RequestVerificationToken", _token);
-        return await Admin.PostAsync(url, content);
-    }
+    public Task<HttpResponseMessage> Post(string url, HttpContent content) => AdminSession.Post(url, content);
 
     /// <summary>
     /// Reads the stored state with a fresh context, as the next request would see it.
@@ -115,6 +110,46 @@
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         if (Directory.Exists(TempDir)) Directory.Delete(TempDir, true);
     }
+
+    /// <summary>
+    /// A signed-in client with the antiforgery token of its own session.
+    /// </summary>
+    public class Session
+    {
+        public readonly HttpClient Client;
+        private string _token;
+
+        public Session(HttpClient client) => Client = client;
+
+        /// <summary>
+        /// GETs as this session's user, following redirects, and gives the page; a failure status throws.
+        /// </summary>
+        public async Task<string> Get(string url)
+        {
+            var response = await Client.GetAsync(url);
+            while (response.StatusCode == HttpStatusCode.Redirect)
+                response = await Client.GetAsync(response.Headers.Location);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts form fields as this session's user, with the antiforgery token of this session.
+        /// </summary>
+        public async Task<HttpResponseMessage> Post(string url, params (string, string)[] fields)
+        {
+            _token ??= Token(await Get("/"));
+            var form = fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)).Append(new("__RequestVerificationToken", _token));
+            return await Client.PostAsync(url, new FormUrlEncodedContent(form));
+        }
+
+        public async Task<HttpResponseMessage> Post(string url, HttpContent content)
+        {
+            _token ??= Token(await Get("/"));
+            content.Headers.Add("RequestVerificationToken", _token);
+            return await Client.PostAsync(url, content);
+        }
+    }
 }
 
 [CollectionDefinition("site")]
